Two tests in the account suite would still pass if the rule they are named after broke. The lockout test only asserts that each of the five wrong-password attempts fails. That holds whether the lock starts at the fifth failure or much earlier, so a threshold that slipped to three would go unnoticed. The onboarding test sends its invalid answers only after a valid call has already completed onboarding, so the refusal might simply mean "first call wins" rather than validation. Both tests should pin the behaviour their names promise.

The lockout test, Login_WrongPasswordCountsAndFifthFailureLocks, registers through RegisteredAsync and logs out. It then calls LoginAsync five times with "Yanlis-Sifre1" and asserts only that ok is false each time. Finally it shows that the correct Password also fails with a message containing "saniye". That last step proves the lock exists and is checked before the password. The other half of the name, "fifth failure", is never checked.

A wrong password is refused whether or not a lock is already active, so the loop gives the same result with a threshold of one, three or five. If the limit drifted down, every assertion in the test would still hold, and users would be locked out after fewer mistakes than intended.

Onboarding_QueuesOnlyValidAnswers has the same problem in a different form. It calls CompleteOnboarding three times on a fresh AccountService. The first call uses "daily", "gecko", "privacy", "guest". The second brings "gaming" and the third brings "webkit". The test then reads the vault JSON and asserts that "usage":"daily" is present and that neither "gaming" nor "webkit" appears.

Both invalid values arrive only after the first call has set OnboardingCompleted. If the service ignored every later call once onboarding was complete, the test would pass even with no validation at all. The comment above the calls says the later values are ones "the test expects to be refused", but the test cannot tell refusal by validation from a later call being ignored.

For the lockout threshold I want to check the number one below the limit. I considered asserting inside the existing loop that the first four failure messages lack "saniye". That depends on the exact wording of the wrong-password message, and a service that shows a short delay after each failure could mention seconds without being locked. The check that follows directly from the test name is behavioural: after four wrong passwords, the correct password still signs in.

That goes in a new test on its own fresh directory. The existing test then stays as it is and still starts from a clean counter. Whether a successful login resets the counter does not matter here, because the new test stops right after the successful login.

With the threshold at five, the new test's four failures return ok false and leave IsSignedIn false. The fifth call, with Password, returns ok true and IsSignedIn becomes true. If the limit were three, the fourth attempt would already hit the lock. The correct password would then come back with ok false and the "saniye" message, and the new test would fail, while the existing test would still pass.

I also add one assertion to the existing lockout test: after the refused correct-password attempt, IsSignedIn is still false. At present the test checks only the returned tuple after that attempt. A lockout that returned the right message but still signed the user in would get through.

For onboarding, the sharper case sends each invalid value as the very first onboarding answer its vault ever receives. Then "already completed" cannot explain the refusal. I use two cases. One is "gaming" for usage with an otherwise valid set. The other is "webkit" for the engine, paired with the usage "daily" that the existing test shows is accepted. Each case gets its own NewDir, so nothing carries over between them.

There is one practical snag. If the service refuses the whole call, it may never write the vault, and reading "account-vault.dat" would throw rather than fail cleanly. Registering first avoids this: RegisteredAsync leaves a saved vault behind, because the existing tests already reread it from a second instance. The file is therefore there to inspect whether or not onboarding stored anything.

Registration stores "user@example.com" and "Ada". Neither contains "gaming" or "webkit", so a DoesNotContain assertion on the refused value can only fail if that value really reached the vault.

I deliberately do not assert OnboardingCompleted after an invalid first call. I do not know whether the service marks onboarding done while dropping the bad field, or refuses the call outright. I also do not assert that "daily" is stored in the "webkit" case, since a field-by-field filter and a whole-call refusal would differ there. The test pins only what the name claims: an invalid value never reaches the vault, even when nothing came before it.

Both onboarding tests need the same raw read: unprotect the vault bytes with SecurityVault.UnprotectLocalBytes and decode them as UTF-8. I move that into a small private helper next to CurrentCode and RegisteredAsync, and the existing test uses it instead of its inline expression. The comment that explained the raw read moves onto the helper.

The existing test's comment about the later calls becomes more accurate. Those calls come after onboarding is complete, so on their own they do not separate validation from first-call-wins, and it now points to the new test that does. The file header also names both points: the lock arrives at the fifth failure and not before, and onboarding filtering holds on a fresh vault as well as after a completed one.

Nothing used elsewhere changes. NewDir keeps its signature and behaviour for the handler, harness, chrome, extension, privacy and theme tests that call it. The new helper and tests are private or test methods, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Exercises AccountService against a fresh temporary folder per test. It covers registration
- * rules, login lockout, the TOTP two-factor lifecycle with one-use recovery codes, password and
- * profile changes that survive a new instance, fallback when the vault file is damaged, and
- * filtering of onboarding answers. Most tests start from RegisteredAsync, which leaves the service
+ * rules, login lockout at the fifth failure and not before, the TOTP two-factor lifecycle with
+ * one-use recovery codes, password and profile changes that survive a new instance, fallback when
+ * the vault file is damaged, and filtering of onboarding answers, both after onboarding is already
+ * complete and as the first answers a vault receives. Most tests start from RegisteredAsync, which
+ * leaves the service
  * signed in. Async calls run strictly in sequence because each step relies on state the previous
  * one stored. TOTP codes are produced with SecurityVault's own Base32 and TOTP helpers, so they
  * match what the service checks.
@@ -39,6 +41,13 @@
         Assert.True((await account.RegisterAsync("User@Example.com ", Password, "Ada")).ok);
         return account;
     }
+
+    /// <summary>
+    /// Reads the vault file raw and removes its local protection, so a test can inspect the JSON
+    /// the service wrote.
+    /// </summary>
+    private static string ReadVaultJson(string dir) =>
+        Encoding.UTF8.GetString(SecurityVault.UnprotectLocalBytes(File.ReadAllBytes(Path.Combine(dir, "account-vault.dat"))));
 
     [Fact]
     public async Task Register_ChecksEmailStrengthAndDuplicates()
@@ -72,6 +81,27 @@
         var locked = await account.LoginAsync("user@example.com", Password, "");
         Assert.False(locked.ok);
         Assert.Contains("saniye", locked.message);
+        Assert.False(account.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task Login_FourFailuresLeaveTheAccountOpen()
+    {
+        var account = await RegisteredAsync(NewDir());
+        account.Logout();
+        // The lockout test above fails each of its five attempts whether or not a lock is already
+        // in place, so it cannot show where the lock starts. Stopping one short of the limit, the
+        // correct password must still sign in, so the lock does not begin before the fifth
+        // failure.
+        for (int i = 0; i < 4; i++)
+        {
+            var failed = await account.LoginAsync("user@example.com", "Yanlis-Sifre1", "");
+            Assert.False(failed.ok);
+            Assert.False(account.IsSignedIn);
+        }
+        var open = await account.LoginAsync("user@example.com", Password, "");
+        Assert.True(open.ok);
+        Assert.True(account.IsSignedIn);
     }
 
     [Fact]
@@ -164,16 +194,37 @@
         string dir = NewDir();
         var account = new AccountService(dir);
         // Only the first call's answers are stored. The later calls each carry a value the test
-        // expects to be refused ("gaming" or "webkit"), and neither value reaches the vault.
+        // expects to be refused ("gaming" or "webkit"), and neither value reaches the vault. Both
+        // arrive after onboarding is already complete, so on their own they do not tell
+        // validation apart from later calls being ignored; the fresh-vault test below does.
         account.CompleteOnboarding("daily", "gecko", "privacy", "guest", false);
         account.CompleteOnboarding("gaming", "gecko", "privacy", "guest", false);
         account.CompleteOnboarding("dev", "webkit", "low_ram", "account", true);
         Assert.True(account.OnboardingCompleted);
-        // Reads the vault file raw and removes its local protection to inspect the JSON the
-        // service wrote.
-        string json = Encoding.UTF8.GetString(SecurityVault.UnprotectLocalBytes(File.ReadAllBytes(Path.Combine(dir, "account-vault.dat"))));
+        string json = ReadVaultJson(dir);
         Assert.Contains("\"usage\":\"daily\"", json);
         Assert.DoesNotContain("gaming", json);
         Assert.DoesNotContain("webkit", json);
     }
+
+    [Fact]
+    public async Task Onboarding_RefusesInvalidAnswersOnAFreshVault()
+    {
+        // Each invalid value is the first onboarding answer its vault ever receives, so a refusal
+        // here cannot come from an earlier call having completed onboarding already. Registering
+        // first makes sure the vault file exists whether or not the call is stored.
+        var cases = new[]
+        {
+            (usage: "gaming", engine: "gecko", refused: "gaming"),
+            (usage: "daily", engine: "webkit", refused: "webkit"),
+        };
+        foreach (var (usage, engine, refused) in cases)
+        {
+            string dir = NewDir();
+            var account = await RegisteredAsync(dir);
+            account.CompleteOnboarding(usage, engine, "privacy", "guest", false);
+            string json = ReadVaultJson(dir);
+            Assert.DoesNotContain(refused, json);
+        }
+    }
 }
